The hero's cached UI entity can end up in the wrong model view. GetOrCreateEntity takes a UIModelInfo, but when a hero entity with the same objId is cached, it hands that entity back whatever UIModelInfo is asking, even though the entity was built with another one. The hero can then show up in a view now used for something else, while the window that asked stays empty. A request should only ever receive an entity built for its own UIModelInfo, and a fresh one otherwise. Reopening the hero on the same UIModelInfo should still reuse the cached entity.

GetOrCreateEntity has two ways out. On a miss it builds a new Entity and passes uiModelInfo to the constructor, so the entity is tied to that particular UIModelInfo from birth. On a hit it looks only at objId, unhides whatever sits in _dictEntity, takes the entry out and returns it. The uiModelInfo argument plays no part in the hit path at all, and that is the cause of the problem: an argument that decides what gets built is ignored when deciding what gets reused.

That would be harmless if a hero always came back to the same UIModelInfo, but nothing ties the two together. The UIModelInfo instances live in their own queue, _poolUIModelInfo, which knows nothing about which hero was last shown on which instance. The caller I know of is UIModelInfo itself, which passes playerPropertyData.ObjId, objType and this, and stores the result as its _agent. So the instance asking is exactly the one that expects the entity to be on its own stage.

Take a hero with objId 7 and two instances, A and B. The hero is first requested with A, so an entity E is constructed with A. It is recycled and parked under key 7. Something else then takes A, and the hero is requested again, this time with B. Under the present lines ContainsKey(7) is true, E is unhidden with SetHide(false,"Pool") and returned to B, although it was built with A. Probably E's model still stands in front of A's camera, so it appears beside whatever A is showing, and B has an _agent that it never renders.

With the new lines the same request finds E under key 7, sees that its recorded UIModelInfo is A and not B, and falls through to construct a second entity with B. E stays hidden in the cache. If the hero is requested with A again, the recorded instance matches and E comes back unhidden, just as it does today. A request for objId 9 with nothing cached constructs a new entity in both versions, so the ordinary path gives the same result.

The obvious alternative is to move E over to B on a hit. That would keep every hit, but it needs a way to rebind an Entity to another UIModelInfo after construction, and the only link I can rely on here is the constructor argument. Reparenting a transform by hand would be guessing at what else the entity took from the instance, such as layers or texture wiring. Building a new one goes through a path that already works for every first request.

The other question is what to do with E when it does not match. I could destroy it on the spot, but A may be busy with other content at that moment, and E is hidden and does no harm where it is. Leaving it also keeps the rule in the field comment, at most one entry per objId. When B's entity is recycled while E is still parked, the existing branch for an id already in the cache destroys the incoming one. The price is that a hero who keeps landing on another instance is rebuilt each time. A slower open is better than a hero in the wrong window.

To make the comparison I need to know which UIModelInfo each entity was built with, and RecyclePlayer receives only the entity. So the association has to be recorded at construction and survive both the time on screen and the time in the cache. A dictionary from Entity to UIModelInfo does this without changing any signature. I prefer it to widening the value type of _dictEntity, because at parking time I would still have to find the instance somewhere.

The record must not outlive the entity, or it would hold on to dead entities. There are three places that call OnDestroy: the branch for an id already cached, the final line of RecyclePlayer, and the loop in Clear. All three go through one small helper that forgets the record and then calls OnDestroy. In Clear this is safe during the foreach, since the helper touches only the new dictionary and not _dictEntity, which is being enumerated. Entities still on screen keep their record across Clear, so they can be parked and matched later.

Two edge cases remain. An entity that was constructed elsewhere and then handed to RecyclePlayer has no record; the lookup treats that as no match, so it is never reused, which is the cautious answer. And if some code destroys a UI entity directly instead of recycling it, its record stays behind. I expect UI entities to come back through RecyclePlayer, but that still has to be checked.

A test should park the hero after building it with A, request it with B and assert that a different entity comes back, then request it with A and assert that the parked one is returned and no longer hidden. It should also recycle B's entity while A's is still parked and confirm that A's is the one kept. Finally, after Clear, a request with A has to construct a new entity rather than find the destroyed one.

@@ -18,9 +18,14 @@
     private Queue<UIModelInfo> _poolUIModelInfo = new Queue<UIModelInfo>();
     /// <summary>
     /// Holds only hero entities parked by RecyclePlayer, at most one per objId; GetOrCreateEntity
-    /// takes the entry out again.
+    /// takes the entry out again when it is asked for the UIModelInfo the entity was built with.
     /// </summary>
     private Dictionary<uint, Entity> _dictEntity = new Dictionary<uint, Entity>();
+    /// <summary>
+    /// The UIModelInfo each entity was built with. An entry is added by GetOrCreateEntity, stays
+    /// while the entity is shown or parked, and is dropped by DestroyEntity.
+    /// </summary>
+    private Dictionary<Entity, UIModelInfo> _dictEntityOwner = new Dictionary<Entity, UIModelInfo>();
     
     
     private Transform _tfRootUIModel;
@@ -114,18 +119,38 @@
     public Entity GetOrCreateEntity(uint objId, ObjType objType, UIModelInfo uiModelInfo)
     {
         // A cached entity is unhidden and removed from the cache, so only one holder owns it at a
-        // time.
-        if (_dictEntity.ContainsKey(objId))
-        {
-            var entity = _dictEntity[objId];
+        // time. It belongs to the UIModelInfo it was built with; for any other one it stays parked
+        // and a new entity is built.
+        Entity entity;
+        if (_dictEntity.TryGetValue(objId, out entity) && IsBuiltWith(entity, uiModelInfo))
+        {
             entity.SetHide(false,"Pool");
             _dictEntity.Remove(objId);
             return entity;
         }
-        else
-        {
-            return new Entity(objId, objType, Vector3.zero, EnumEntityType.UI, uiModelInfo);
-        }
+
+        entity = new Entity(objId, objType, Vector3.zero, EnumEntityType.UI, uiModelInfo);
+        _dictEntityOwner[entity] = uiModelInfo;
+        return entity;
+    }
+
+    /// <summary>
+    /// False as well for an entity that was not created by GetOrCreateEntity.
+    /// </summary>
+    private bool IsBuiltWith(Entity entity, UIModelInfo uiModelInfo)
+    {
+        UIModelInfo owner;
+        return _dictEntityOwner.TryGetValue(entity, out owner) && owner == uiModelInfo;
+    }
+
+    /// <summary>
+    /// Forgets the owner of the entity and destroys it. Does not touch _dictEntity, so it can be
+    /// called while that dictionary is being enumerated.
+    /// </summary>
+    private void DestroyEntity(Entity entity)
+    {
+        _dictEntityOwner.Remove(entity);
+        entity.OnDestroy();
     }
 
     public void RecyclePlayer(Entity agent)
@@ -138,7 +163,7 @@
         {
             if (_dictEntity.ContainsKey(agent.objId))
             {
-                agent.OnDestroy();
+                DestroyEntity(agent);
                 return;
             }
             else
@@ -149,7 +174,7 @@
             }
         }
         
-        agent.OnDestroy();
+        DestroyEntity(agent);
     }
     
     #endregion
@@ -161,7 +186,7 @@
     {
         foreach (var pair in _dictEntity)
         {
-            pair.Value.OnDestroy();
+            DestroyEntity(pair.Value);
         }
         _dictEntity.Clear();
     }
